When a developer picks another API environment on the login page and the switch fails by throwing, for instance because a request breaks off, nothing tells them. The page keeps showing the new environment, and the base URI stays pointed at an API that may be unreachable. An unexpected failure should end like any other failed switch: back on the previous environment, with a status message that names it and gives the reason. If storing the restored address fails too, the page should still return to the previous selection and report the original problem, with the storage failure logged.

The selection hook starts SwitchApiEnvironmentAsync, discards its task, and wraps that call in a try with a catch that writes "Unexpected error switching environment: " to DevStatusMessage. That catch looks like protection but cannot do its job. SwitchApiEnvironmentAsync is an async method, so anything thrown inside it, even before its first await, is stored in the returned task. The task is assigned to a discard, so nobody observes the exception and the message is never written.

The missing message is the smaller half of the problem. According to its own summary, the switch saves the new base URI first, then fetches client settings, then reinitializes auth. The try around that work has only a finally, which tidies up but does not undo anything. If the fetch or the auth step throws instead of returning an error, the new URI is already in the settings and the dropdown already shows the new environment. Whoever is testing is left on a half-finished switch with no explanation.

Take a move from Production to Staging where the settings fetch throws with the message "Connection refused". Under the present lines the task faults, SelectedApiEnvironment stays Staging, the base URI stays on the staging endpoint, and no failure text appears. With the failure handled inside the switch, the base URI and the selection both go back to Production, and the status reads "Unexpected error switching environment, reverted to Production: Connection refused".

I want the handling inside SwitchApiEnvironmentAsync and not in the hook. The hook is a synchronous partial method, so awaiting there would mean making it async void, and it is not handed the previous base URI that a revert needs. The switch method knows the old environment, the new one and the earlier URI, and it already relies on RevertApiEnvironmentAsync. Once the switch deals with its own exceptions, the try in the hook serves no purpose, and keeping it would go on suggesting a safety net that is not there. The hook then only starts the switch, with a comment saying why discarding the task is safe.

The revert needs care too. Today it sets the base URI in memory, awaits the save, and only then resets the selection. If the save throws, the selection is never put back. That matters more once the revert also runs after unexpected errors, because a settings file that cannot be written is a plausible reason for the switch to throw in the first place, and the same save would then fail a second time. So I restore both in-memory values first and save last.

A failing save inside the revert should not escape either, since it would hide the original reason and leave the discarded task faulted again. I log it as an error and let the revert finish. For example, if the first save throws "Disk full" and the second one does as well, the page still shows Production and the status still carries "Disk full". The stored file may lag behind memory until a later save succeeds, and the comment says so. The suppression flag around the selection stays as it is, so resetting the dropdown does not start another switch.

I catch Exception without setting cancellation apart. A request timeout can surface as a cancellation exception, and to the person at the dropdown that is a failed switch like any other. Nothing changes for code that creates this view model: it is registered as a transient service and has a design-time subclass, and neither the constructors nor any public member is touched.

A test should make the settings fetch throw and check that the selection, the base URI and the status text all point to the previous environment, and that the switching indicator is off again. A second should make the auth step throw. A third should make saving fail throughout and confirm that the selection still returns and the first error is the one reported. Choosing a new environment while a switch is still running is a separate matter; the view probably disables the dropdown then, but that still has to be checked.

@@ -720,7 +720,8 @@
 
     /// <summary>
     /// Saves the new base URI, fetches client settings from it, then reinitializes auth with the
-    /// returned Supabase URL and key. Either failure writes back the previous URI and selection.
+    /// returned Supabase URL and key. Any failure, returned or thrown, brings back the previous URI
+    /// and selection. Exceptions are handled here, so the task can be discarded safely.
     /// </summary>
     private async Task SwitchApiEnvironmentAsync(ApiEnvironment oldValue, ApiEnvironment newValue)
     {
@@ -772,6 +773,14 @@
             _clientSettingsService.Current = settings;
             DevStatusMessage = $"Now targeting {newValue} ({endpoint}).";
         }
+        catch (Exception ex)
+        {
+            // The new URI may already be saved, so a thrown error needs the same revert as a
+            // returned one. Cancellation exceptions from request timeouts land here as well.
+            _logger.LogWarning(ex, "Failed to switch API environment to {Environment}", newValue);
+            await RevertApiEnvironmentAsync(previousBaseUri, oldValue);
+            DevStatusMessage = $"Unexpected error switching environment, reverted to {oldValue}: {ex.Message}";
+        }
         finally
         {
             // Cleared on every exit, including the early returns after a revert.
@@ -780,17 +789,28 @@
     }
 
     /// <summary>
-    /// Restores both the saved URI and the visible selection.
+    /// Restores the base URI and the visible selection, then saves the settings. A failed save is
+    /// logged and not thrown, so the caller can still report why the switch failed.
     /// </summary>
     private async Task RevertApiEnvironmentAsync(Uri previousBaseUri, ApiEnvironment previousEnvironment)
     {
         UserConfig.Settings.Server.BaseUri = previousBaseUri;
-        await UserConfig.SaveSettings(_cts.Token);
 
         // Suppressed so that resetting the selection does not start a switch back.
         _suppressApiEnvironmentChange = true;
         SelectedApiEnvironment = previousEnvironment;
         _suppressApiEnvironmentChange = false;
+
+        try
+        {
+            await UserConfig.SaveSettings(_cts.Token);
+        }
+        catch (Exception ex)
+        {
+            // The in-memory settings are already correct. The stored file catches up with the next
+            // save that succeeds.
+            _logger.LogError(ex, "Failed to save settings after reverting to {Environment}", previousEnvironment);
+        }
     }
 
     /// <summary>
@@ -803,15 +823,9 @@
             return;
         }
 
-        try
-        {
-            // The hook is synchronous, so the switch is started and its task discarded.
-            _ = SwitchApiEnvironmentAsync(oldValue, newValue);
-        }
-        catch (Exception ex)
-        {
-            DevStatusMessage = "Unexpected error switching environment: " + ex.Message;
-        }
+        // The hook is synchronous, so the switch is started and its task discarded. The switch
+        // reverts and reports its own failures; a catch here would never see them.
+        _ = SwitchApiEnvironmentAsync(oldValue, newValue);
     }
 
     [RelayCommand(CanExecute = nameof(CanSignIn))]
